Clearing the bag stats view while its club items are still appearing does not really clear it. The remaining items of the old bag keep popping up afterwards. The same happens when the view is given a missing or empty bag partway through. Handing it a bag while its game object is inactive is also mishandled, because the view tries to start the reveal at once, which Unity refuses with an error. Items should only ever appear for the bag the view currently holds, and a bag set while inactive should simply show once the view is enabled.

The view reveals its items through a coroutine that outlives the call that starts it. InitAndShowItems reads _bag.ClubsInBag once into the local orderedClubs and then walks that list, showing one item and yielding _wait each time round. After the first yield it never looks at _bag again. Whoever changes the bag is therefore responsible for ending the reveal, and at present only one path does so.

That path is inside the if (active) block of ShowStats. StopCoroutine is reached only when the incoming bag has clubs, so a null or empty bag hides the items and leaves the old reveal running. DeInit has the same hole: it sets _bag to null and calls HideAllItems, but nothing there stops the coroutine. DeInit is the more visible case, since it does not touch _clubsContent either, so late items are likely to turn up on screen. ClubManagementView calls both Init and DeInit on this view, so clearing it shortly after filling it is an ordinary sequence.

Take eight item views and a bag of five clubs, on an active object. Init starts the coroutine, which runs up to its first yield straight away and shows index 0. If DeInit follows in the same frame, index 0 is hidden, but the coroutine resumes at the end of that frame and shows index 1, then 2, 3 and 4 over the next ones. The view ends up with four clubs for a bag it no longer holds. With the reveal stopped in DeInit, index 0 is hidden and nothing comes after it. Passing an empty bag instead of calling DeInit goes the same way: active is false, the stop is skipped today, and indexes 1 to 4 are still initialised and shown underneath the inactive content object. Stopping before the active check closes that too.

I could have the loop compare _bag with the bag it started from after each yield. That would leave an obsolete coroutine alive until its next step, and it would miss the same bag being passed twice, where two reveals would overlap unless the explicit stop stayed as well. Stopping the coroutine at the moment the view changes is simpler and matches what ShowStats already does for a bag with clubs. A small StopReveal helper lets ShowStats and DeInit share it, and it goes before HideAllItems in both.

The flag _coroutineIsRunning does not earn its place once that helper exists. It is already unreliable: the yield break taken when there are fewer clubs than views skips the line that resets it, so after five clubs in eight views it stays true although nothing runs. That is harmless today, because it only leads to StopCoroutine on a finished coroutine, which Unity tolerates. It also shows that the handle alone is enough, so I drop the flag and let StopReveal test _showItemsCoroutine for null and clear it after stopping.

The other edge case is timing. If Init arrives while the game object is inactive, StartCoroutine cannot run and Unity logs an error. Re-enabling rebuilds the view anyway, so the right response is to set up the panels, hide the items and leave the reveal to that rebuild. I test gameObject.activeInHierarchy rather than isActiveAndEnabled because it is the condition Unity itself applies to StartCoroutine. A disabled component on an active object can start a reveal today, and I see no reason to take that away.

The signatures of Init and DeInit stay as they are, and so do the order of the clubs and the pace of one item per yield. DeInit still leaves the two panels alone; whether it ought to switch to the empty-bag panel is a separate question. The header comment should state the new guarantee, since it already describes when the view rebuilds.

Tests should run in play mode, because the behaviour depends on frames. One should call Init with five clubs, then DeInit, wait several frames and check that every item is still hidden. A second should replace DeInit with an Init that passes an empty bag. A third should call Init on an inactive object, expect no logged error, then activate it and check that all five items appear. Replacing one filled bag with another during a reveal deserves a check as well, so that the case that already works keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows per-club stat items for a user's bag, or an empty-bag panel when there is no bag or it has
  * no clubs. Both Init and re-enabling rebuild the view, and a coroutine reveals the items one per
- * frame.
+ * frame. Rebuilding or clearing the view stops a reveal still in progress, so items only ever appear
+ * for the current bag. While the game object is inactive no reveal starts; the next enable does it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// Cached so that every frame's yield reuses one instance.
         /// </summary>
         private WaitForEndOfFrame _wait = new WaitForEndOfFrame();
-        private bool _coroutineIsRunning;
+        /// <summary>
+        /// The latest reveal, finished or not; null when it was stopped or none was started.
+        /// </summary>
         private Coroutine _showItemsCoroutine;
 
         private void OnEnable()
@@ -37,6 +40,8 @@
         public void DeInit()
         {
             _bag = null;
+            // Without this, a reveal in progress would go on showing items of the old bag.
+            StopReveal();
             HideAllItems();
         }
 
@@ -45,23 +50,30 @@
             var active = _bag != null && _bag.Clubs.Count > 0;
             _clubsContent.SetActive(active);
             _emptyBagInfo.SetActive(!active);
+            // A reveal still in progress is stopped whether or not the new bag has clubs, so it
+            // never fills item views that now belong to another bag or to none.
+            StopReveal();
             HideAllItems();
-            if (active)
+            // An inactive game object cannot run coroutines; the items are revealed once it is
+            // enabled, because that rebuilds the view.
+            if (active && gameObject.activeInHierarchy)
             {
-                // A reveal still in progress is stopped first, so two coroutines never fill the
-                // same item views.
-                if (_coroutineIsRunning && _showItemsCoroutine != null)
-                {
-                    StopCoroutine(_showItemsCoroutine);
-                }
-
                 _showItemsCoroutine = StartCoroutine(InitAndShowItems());
             }
         }
 
+        /// <summary>
+        /// Stops the latest reveal, if there is one. Items it has already shown are left as they are.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (_showItemsCoroutine == null) return;
+            StopCoroutine(_showItemsCoroutine);
+            _showItemsCoroutine = null;
+        }
+
         private IEnumerator InitAndShowItems()
         {
-            _coroutineIsRunning = true;
             // Clubs are sorted by their default comparison, and then the first min(item views,
             // clubs) are shown; with 8 views and 5 clubs, five appear over five frames.
             var orderedClubs = _bag.ClubsInBag;
@@ -73,8 +85,6 @@
                 _clubStatItems[i].Show();
                 yield return _wait;
             }
-
-            _coroutineIsRunning = false;
         }
 
         private void HideAllItems()
